Each server entry in the Nimbus connection settings can only be a bare host name or IPv4 address. Its port has to come from the separate port list. That is awkward when the primary and secondary servers listen on different ports. It is also a trap: an entry written as "host:port" is handed to name resolution as it stands, so the connection never starts. Each address entry should be able to carry its own port and name which entry was wrong when that port is invalid. Existing settings without an inline port must behave exactly as they do now.

The constructor splits the address setting on commas and takes the first entry as the primary server and the second as the secondary. Each entry is only trimmed and passed straight to Dns.GetHostAddresses, and the first IPv4 result is kept. Ports come from a second comma list. The primary port comes from its first entry. The secondary port comes from its second entry, or reuses the primary port when only one is given. If the secondary address is null, its port is forced to 0. Finally, a primary port outside 1..65535 logs "ServerPort '...' is invalid" and returns without starting the thread.

So the only way to express "primary on 6000, secondary on 5000" is to keep two parallel lists in step. The format people most naturally write, "alarm1:6000,alarm2", probably makes Dns.GetHostAddresses reject "alarm1:6000" as a host name. The outer catch then logs a generic error and no thread starts. Every later SendToNimbus and SendToNimbusAndWaitForResponse returns false, and the log does not say that the colon was the problem.

I want each address entry to optionally end in ":port". When present, that port wins for that server only. When absent, everything stays as it is. I will put the parsing in one small private static helper, SplitHostAndPort. It returns the trimmed host and reports the inline port through an out parameter: -1 means no port was given. A port text that does not parse, or parses negative, becomes 0 so the existing range check rejects it. Both the primary and the secondary entry use the helper, so the two branches stay alike.

Where to apply the inline port matters because of the reuse rule. The port list is parsed first, exactly as today, including the else branch where SecondaryServerPort copies PrimaryServerPort. Only after that do I apply the overrides. This means a port written into the primary address does not leak into the secondary. For "alarm1:6000,alarm2" with "5000", the primary gets 6000 and the secondary gets 5000, which is what someone writing that setting means. I will rewrite the comment on the reuse branch so it says the reuse is of the port-list value.

I also considered a different approach: put the inline port into the port list and let the existing code run. That would mean rebuilding strings and re-splitting them. It would also blur which setting an error came from. Keeping the inline values in two locals, iPrimaryInlinePort and iSecondaryInlinePort, is simpler and keeps the port-list path untouched.

IPv6 literals contain colons, and today they resolve only to IPv6, which this class ignores. I treat an entry as host:port only when it has exactly one colon, checked by comparing IndexOf and LastIndexOf. An entry such as "fe80::1" is therefore passed on whole and fails exactly as it does now, rather than being cut into a nonsense host and port. An entry like ":5000" gives an empty host, which behaves as an empty entry does today.

For the primary, an inline port outside the range falls through to the existing check. The message there says "ServerPort '...' is invalid" and names the port list, which would be wrong when the bad port sat in the address. So when an inline primary port was given, the check logs "ServerAddress '...' has an invalid port" with the entry as written. Otherwise it logs the old text unchanged. The return and the decision not to start the thread stay the same.

The secondary has no range check today. For the port-list path I leave that alone; the task does not ask for it. For an inline secondary port, though, I am introducing the value, so I validate it. A value of 0, anything over 65535, or unparsable text logs that no secondary server is used and sets SecondaryServerPort to 0, which the class already treats as "no secondary". The primary still starts. I only do this when SecondaryServerAddress resolved, because an unresolved secondary is already logged and then zeroed by the following block, and a second message about its port would be misleading.

Ordering inside the secondary try block needs a little care. SplitHostAndPort runs before Dns.GetHostAddresses. If resolution then throws, iSecondaryInlinePort may already be set, but SecondaryServerAddress stays null. My override is guarded on a non-null address, and the later null check sets the port to 0, so nothing inconsistent remains. Both locals start at -1, so definite assignment holds on every path.

Some examples. With address "alarm1:6000,alarm2" and port "5000", the present code fails to resolve the first entry and never starts the thread. The new code gives PrimaryServerPort 6000 and SecondaryServerPort 5000. With "10.0.0.5:70000" and "5000", the new code logs "ServerAddress '10.0.0.5:70000' has an invalid port" and returns. With "a,b:abc" and "5000", the primary runs on 5000 and the secondary is dropped with a log line. With "a,b" and "5000", nothing changes: 5000 for both.

One corner is worth knowing. With "a:6000,b" and an empty port string, the port list parses to 0 for both servers. The primary is then overridden to 6000, and the secondary keeps 0, so it is effectively disabled. That follows from the existing reuse rule and seems right: no port was given for b anywhere.

The callers construct the client and use its constants, fields and methods, including IsConnectedAndFine and CloseAndDeleteStreamAndSocket, and no public member changes. I will update the constructor's summary to describe the new entry format. A test should cover at least these cases: an inline primary port overriding the list; an inline primary port not being copied to the secondary; an out-of-range inline primary port preventing start; a bad inline secondary port leaving the primary running with SecondaryServerPort 0; an IPv6 literal being left unsplit; and plain entries keeping today's ports.

@@ -77,9 +77,10 @@
 		public int MaxNimbusAlarmEvents=1000;
 
 		/// <summary>
-		/// Addresses and ports are comma lists, first entry primary, second secondary. On an
-		/// unresolvable primary or a bad port the constructor logs and returns without starting a
-		/// thread, so every later send returns false.
+		/// Addresses and ports are comma lists, first entry primary, second secondary. An address
+		/// entry may carry its own port as "host:port", which then wins over the port list for that
+		/// server only. On an unresolvable primary or a bad primary port the constructor logs and
+		/// returns without starting a thread, so every later send returns false.
 		/// </summary>
 		public TcpSocketClient (String sServerAddress, String sServerPort, int iConnectTimeout, int iReconnectInterval, int iRequestTimeout, bool bSubscribeForAlarmEvents, int iMaxNimbusAlarmEvents)
 		{
@@ -93,11 +94,14 @@
 			{
 				// Check for ServerAddress
 				String[] sAddresses=sServerAddress.Split(',');
+				int iPrimaryInlinePort=-1;   // -1 means no port written into the address entry
+				int iSecondaryInlinePort=-1;
 				if (sAddresses.GetLength(0)>0)
 				{
 					// Only the first IPv4 result is kept; a name that resolves only to IPv6 leaves
 					// the address null.
-					IPAddress [] ipAddresses=Dns.GetHostAddresses(sAddresses[0].Trim());
+					String sPrimaryHost=SplitHostAndPort(sAddresses[0], out iPrimaryInlinePort);
+					IPAddress [] ipAddresses=Dns.GetHostAddresses(sPrimaryHost);
 					for(int iTest=0;iTest<ipAddresses.Length;iTest++)
 					{
 						IPAddress testAddress=ipAddresses[iTest];
@@ -115,7 +119,8 @@
 					// primary server is still used, without a secondary.
 					try
 					{
-						IPAddress [] ipAddresses=Dns.GetHostAddresses(sAddresses[1].Trim());
+						String sSecondaryHost=SplitHostAndPort(sAddresses[1], out iSecondaryInlinePort);
+						IPAddress [] ipAddresses=Dns.GetHostAddresses(sSecondaryHost);
 						for(int iTest=0;iTest<ipAddresses.Length;iTest++)
 						{
 							IPAddress testAddress=ipAddresses[iTest];
@@ -155,9 +160,30 @@
 				}
 				else
 				{
-					// With one port given, the secondary server reuses the primary port, e.g.
-					// "a,b" with "5000" gives 5000 for both.
+					// With one port given, the secondary server reuses the primary port from the
+					// port list, e.g. "a,b" with "5000" gives 5000 for both. A port written into
+					// the primary address entry is not reused.
 					SecondaryServerPort=PrimaryServerPort; // if empty
+				}
+
+				// A port written into an address entry ("host:port") wins over the port list for
+				// that server only, e.g. "a:6000,b" with "5000" gives 6000 and 5000.
+				if (iPrimaryInlinePort>=0)
+				{
+					PrimaryServerPort=iPrimaryInlinePort;
+				}
+
+				if (iSecondaryInlinePort>=0 && SecondaryServerAddress!=null)
+				{
+					if (iSecondaryInlinePort>0 && iSecondaryInlinePort<=65535)
+					{
+						SecondaryServerPort=iSecondaryInlinePort;
+					}
+					else
+					{
+						TCPHelper.LogEvent("ServerAddress '"+sAddresses[1].Trim()+"' has an invalid port, no secondary server is used");
+						SecondaryServerPort=0;
+					}
 				}
 
 				if (SecondaryServerAddress==null)
@@ -168,7 +194,14 @@
 
 				if(PrimaryServerPort<=0 || PrimaryServerPort>65535)
 				{
-					TCPHelper.LogEvent("ServerPort '"+sServerPort+"' is invalid");
+					if (iPrimaryInlinePort>=0)
+					{
+						TCPHelper.LogEvent("ServerAddress '"+sAddresses[0].Trim()+"' has an invalid port");
+					}
+					else
+					{
+						TCPHelper.LogEvent("ServerPort '"+sServerPort+"' is invalid");
+					}
 					return;
 				}
 
@@ -325,5 +358,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Splits one address entry such as "host" or "host:port". Returns the trimmed host and sets
+		/// iInlinePort to the given port, or to -1 when the entry carries no port. A port text that
+		/// does not parse, or is negative, gives 0 so the range checks reject it. Entries with more
+		/// than one colon (IPv6 literals) are returned whole, without a port.
+		/// </summary>
+		private static String SplitHostAndPort(String sEntry, out int iInlinePort)
+		{
+			iInlinePort=-1;
+			String sHost=sEntry.Trim();
+			int iColon=sHost.IndexOf(':');
+			if (iColon>=0 && iColon==sHost.LastIndexOf(':'))
+			{
+				String sPort=sHost.Substring(iColon+1).Trim();
+				sHost=sHost.Substring(0,iColon).Trim();
+				if (!Int32.TryParse(sPort,out iInlinePort) || iInlinePort<0)
+				{
+					iInlinePort=0;
+				}
+			}
+			return sHost;
+		}
 	}
 }
